Choosing the best last-known position is hard to follow. The choice runs through a flag called isLocationNewer, which is set for a first fix or a more accurate one and never actually means newer. It sits inside several levels of nesting in the provider loop, with the five-minute allowance buried in a condition. The record of subscribed providers is likewise kept by a separate lookup and add. Make the selection rule and the once-only subscription read directly as what they are, so the rule can be checked and adjusted safely. The chosen position and the subscriptions must stay exactly as today.

The provider loop in the last-known lookup does two jobs: it picks one fix out of several, and it makes sure each enabled provider is subscribed. The picking is the part that reads badly. For each provider a local isLocationNewer starts as false, one of two branches may turn it true, and a third check then copies the candidate into locationLastKnown. To learn the rule I have to trace the flag through four levels of conditions.

The name makes it worse. The flag becomes true when there is no current fix, or when the candidate has a smaller accuracy radius and is not too old. In neither case has the code established that the candidate is newer. In fact the time check exists to tolerate a candidate that is older. Someone changing the rule on the strength of the name could easily get it backwards, and the long comment above the loop is there largely to make up for that.

What the loop really asks is a yes or no question about two fixes: should this candidate replace the one I hold? I want that question to be a small static method, IsBetterFix, with early returns. A missing candidate is never better, any candidate beats a missing current fix, and otherwise both the accuracy and the age condition must hold. The loop then shrinks to fetching the provider's fix, asking the question and keeping the winner. The rule's explanation and its worked example belong with the method, so the loop comment keeps only the remark about enabled providers.

I consider a LINQ query that filters and sorts the fixes, and reject it. The comparison is not a proper ordering, because the age limit is measured against whichever fix is currently held. Take A at 20 m and time T, B at 10 m and T minus 4 minutes, and C at 5 m and T minus 8 minutes. Visited as A, B, C, the result is C, since each step is only 4 minutes older. Visited as A, C, B, C is refused for being 8 minutes older than A, and B wins. A sort would lose that dependence on provider order, so the sequential walk has to stay.

Checking the simple cases by value: with 20 m at T held and a candidate of 10 m at T minus 4 minutes, the present lines compare 240000 with 300000, set the flag and take the candidate. The new method evaluates the same two comparisons, returns true, and the loop assigns it. With the candidate at T minus 6 minutes the difference is 360000, the flag stays false today, and the method returns false. The held fix survives both ways.

The boundaries must be carried over literally. The accuracy comparison is strict, so a candidate with an equal radius does not replace the current fix, even if it is more recent. The age comparison is inclusive, so a difference of exactly 300000 milliseconds still passes. A candidate newer than the current fix gives a negative difference and passes the age part, but it still needs the smaller radius. I keep both operators and the direction of the subtraction as they are.

The five-minute allowance is currently written inside the innermost condition. I give it a name as a static TimeSpan next to the other fields, with a line saying what it limits. It keeps the value it has now and is still read through TotalMilliseconds, so the comparison against the difference of the two Time values is unchanged.

The subscription side has a smaller version of the same awkwardness. A List of strings is asked whether it contains the provider, and then the provider is added in a second step. What is meant is a set, and HashSet.Add answers both questions at once by returning false for a name already present. With "gps" passed twice, the present code registers on the first call and returns early on the second; with the set, the first Add returns true and registers, and the second returns false and returns. The name is still recorded before RequestLocationUpdates runs, so even if that call throws, the provider stays recorded as it does today.

Little else has to move. System.Collections.Generic provides HashSet just as it provides List, so no import is needed. The field is private, and its comment about not registering a provider twice and being emptied on removal still describes it; a set offers Clear just as a list does. I also mark the field readonly. The subscription step for a provider without a last-known fix must still run, and it does, because the new condition guards only the assignment and the loop never skips ahead.

A test should pin the selection rule rather than the loop's shape: no fix at all, a single fix, a more accurate one 4 minutes older, one exactly 5 minutes older, one 6 minutes older, and a newer but less accurate one. The A, B, C sequence in both orders is worth including, since it guards against a later rewrite into a sort. For subscriptions, two lookups in a row should lead to one registration per provider. Driving this probably needs a device or a faked location manager, so a careful reading of the two conditions matters as well.

@@ -28,12 +28,16 @@
         /// Providers already registered with the LocationManager, so repeated lookups don't
         /// register one twice; emptied when updates are removed.
         /// </summary>
-        private List<string> providerSubscriptions = new List<string>();
+        private readonly HashSet<string> providerSubscriptions = new HashSet<string>();
         /// <summary>
         /// Set once permission is granted, either directly by Request or by a granted message; a
         /// denial never clears it.
         /// </summary>
         private bool isPermissionKnown;
+        /// <summary>
+        /// How much older than the current fix a more accurate one may be and still replace it.
+        /// </summary>
+        private static readonly TimeSpan MaxFixAgeGap = TimeSpan.FromMinutes(5);
 
         public event EventHandler LocationChanged;
         public event EventHandler PermissionGranted;
@@ -56,11 +60,10 @@
 
         private void SubscribeForUpdates(string provider)
         {
-            if (providerSubscriptions.Contains(provider))
+            if (!providerSubscriptions.Add(provider))
                 return;
 
             // The more common (and more battery-intensive usage when using the default parameter values of 0):
-            providerSubscriptions.Add(provider);
             locationManager.RequestLocationUpdates(provider, 0, 0, this);
         }
 
@@ -86,32 +89,12 @@
             {
                 Android.Locations.Location locationLastKnown = null;
 
-                // Passing true lists only enabled providers. The first non-null fix is taken; a
-                // later one replaces it only if its accuracy radius is smaller and it is at most 5
-                // minutes older. Example: current fix 20 m at time T, candidate 10 m at T minus 4
-                // min gives 240000 ms, within 300000, and is taken; at T minus 6 min, 360000 ms is
-                // rejected. A newer but less accurate fix is never taken.
+                // Passing true lists only enabled providers.
                 foreach (string provider in locationManager.GetProviders(true))
                 {
                     Android.Locations.Location locationForThisProvider = locationManager.GetLastKnownLocation(provider);
-                    if (locationForThisProvider != null)
-                    {
-                        bool isLocationNewer = false;
-
-                        if (locationLastKnown == null)
-                        {
-                            isLocationNewer = true;
-                        }
-                        else if (locationForThisProvider.Accuracy < locationLastKnown.Accuracy)
-                        {
-                            // A more accurate location is only taken if it is not more than 5 minutes older than the current one.
-                            if ((locationLastKnown.Time - locationForThisProvider.Time) <= TimeSpan.FromMinutes(5).TotalMilliseconds)
-                                isLocationNewer = true;
-                        }
-
-                        if (isLocationNewer)
-                            locationLastKnown = locationForThisProvider;
-                    }
+                    if (IsBetterFix(locationForThisProvider, locationLastKnown))
+                        locationLastKnown = locationForThisProvider;
 
                     // Runs for every enabled provider, even one with no last-known fix, so it can
                     // start delivering positions.
@@ -131,6 +114,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the candidate should replace the current fix. Any fix beats none; after
+        /// that the candidate needs a smaller accuracy radius and may be at most MaxFixAgeGap older.
+        /// Example: current fix 20 m at time T, candidate 10 m at T minus 4 min gives 240000 ms,
+        /// within 300000, and is taken; at T minus 6 min, 360000 ms is rejected. A newer but less
+        /// accurate fix is never taken.
+        /// </summary>
+        private static bool IsBetterFix(Android.Locations.Location candidate, Android.Locations.Location current)
+        {
+            if (candidate == null)
+                return false;
+
+            if (current == null)
+                return true;
+
+            return candidate.Accuracy < current.Accuracy
+                && (current.Time - candidate.Time) <= MaxFixAgeGap.TotalMilliseconds;
+        }
+
         private void PermissionChangedCallback(LocationService recipient, PermissionChangeMessage message)
         {
             if (message.Granted)
